Stage entries roll unit counts and grid sizes for their callers, but not a pick from their own wave and unit pools. Every caller has to index the pools by hand, which is easy to get wrong. Each entry should offer a safe random wave type and ship type.

Each SquadBalanceItem already rolls a fresh value on every read through unitsNumber, xRes and zRes. Its WavesPool and UnitsPool are still plain arrays, though. Squad picks a wave type by hand with `sb.WavesPool.Length > 1 ? sb.WavesPool[(int)(sb.WavesPool.Length * Random.value)] : sb.WavesPool[0]`. Unity's Random.value can return 1.0, so that index can probably equal the pool length on a rare roll. Nothing rolls from UnitsPool in this file either, so each consumer would repeat the same pattern.

I want the item to pick from its own pools the same way it already rolls grid sizes. I will use Random.Range with int bounds, which is the overload xRes and zRes rely on. Its max is exclusive, so `Random.Range(0, pool.Length)` always gives a valid index. A one-entry pool always gives index 0, so no special branch for length one is needed. I will put the shared logic in a small private static helper and expose two read-only properties, randomWave and randomUnit. The style then matches the existing lower-camel properties. Callers keep reading WavesPool and UnitsPool exactly as now, because nothing existing changes. Squad can move to the new property later.

A pool can be null or empty. Indexing it would throw, and Random.Range(0, 0) returns 0, which would index past an empty array. For both cases the helper returns null, the same way a stage without a boss stores null in boss. The header comment says the properties roll a fresh random value on every read. I will extend it to name the pool picks so it stays accurate.

Take stage 1, whose WavesPool is RUSH_WAVE and TACTICAL_WAVE. Today's hand expression gives index 0 or 1 in practice, and index 2 if Random.value is exactly 1.0. randomWave gives only index 0 or 1. Stage 3 has the single CRUISER_WAVE, and randomWave always returns it. A test should check three things: stage 3 always yields Wave.CRUISER_WAVE, stage 0's randomUnit is always Ship.FIGHTER_I, and an item built with an empty pool returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-stage difficulty table: a static list of four entries indexed by
  * Squad.CURRENT_STAGE. Each entry stores the wave count, unit and grid ranges, timings, ship and
- * wave pools, level and boss data. Its properties roll a fresh random value on every read.
+ * wave pools, level and boss data. Its properties roll a fresh random value on every read,
+ * including a random pick from the wave and ship pools.
  * waveCounter and totalUnits are runtime counters that Squad writes into these shared entries.
  */
 using UnityEngine;
@@ -101,4 +102,29 @@
             return Random.Range(minZRes, maxZRes);
         }
     }
+
+    public string randomWave
+    {
+        get
+        {
+            // Same integer overload as xRes: the max is excluded, so the index stays inside the
+            // pool, and a single-entry pool always gives its only entry.
+            return PickFrom(WavesPool);
+        }
+    }
+
+    public string randomUnit
+    {
+        get
+        {
+            return PickFrom(UnitsPool);
+        }
+    }
+
+    static string PickFrom(string[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+            return null;
+        return pool[Random.Range(0, pool.Length)];
+    }
 }
